Turns do not follow the turn order that the master sends out at game start. Every client receives the list in the TURNORDER message, but only the first number is read, and the next player is always picked by walking up the player IDs. Late joiners therefore get pushed into the middle of the rotation. Worse, if a non-master player leaves during their own turn, nobody ever gets the turn and the game stalls. Turns should follow the agreed list on every client, newcomers should join at the end, and a departed player's turn should pass on.

Today the master builds `turnOrder` in `makeTurnOrder` as "masterID:id,id,id" and sends it with the TURNORDER command. On the receiving side `doGameActions` cuts off everything after the first colon and only sets `curPlayerTurn`. The list itself is thrown away, so the comment on the `turnOrder` field ("made it easier to give out each players turn") is not true in practice. Whenever the turn has to move on, `nextPlayer` ignores any order. It finds the highest ID, then counts upwards from the given id, wrapping to 0 past `maxID`, until it hits an ID present in `PhotonTS.gamePlayers`.

The order effectively lives in two places that disagree: the string everyone was told, and the ID walk that actually decides. For the starting players they often coincide, but they stop agreeing as soon as someone joins. Take players 1, 2 and 4, where 4 had the turn last, and a newcomer gets ID 3. The ID walk gives the rotation 1, 2, 3, 4, so the newcomer plays straight after 2 and 4 waits an extra turn. What I want is 1, 2, 4, 3: the people already in the game keep their rhythm, and the newcomer goes last.

The more serious gap is departure. `playerNumberChanged` only rebuilds the confirm IDs and the players string on the master. Nothing looks at `curPlayerTurn`. If player 2 holds the turn and leaves, the master keeps `curPlayerTurn` at 2. Player 2 will never send TURNOVER, so nobody is given the turn. The master-change path does have a rescue: `newMasterDetected` starts the `onMasterChangeWhoTurnCheck` timer and eventually calls `nextPlayer(curPlayerTurn, ...)`. That only covers the case where the master itself changed.

I keep the order as a `List<int>` of IDs beside the existing `turnOrder` string, which needs the System.Collections.Generic import. The master fills it in `makeTurnOrder` while it builds the string, so both hold the same IDs in the same sequence. Clients fill it when a TURNORDER arrives. In `doGameActions` the branch that already found the colon calls a small parser, which splits the part after the colon on commas. It uses `int.TryParse` so a malformed entry is skipped rather than throwing, and it drops duplicates. PLAYERTURN messages use the same "id:extra" shape with arbitrary extra data, so the parser only runs for TURNORDER. The wire format does not change at all; I only read more of what is already sent.

Newcomers are handled locally on every client, with no new message type. A helper appends every ID in `PhotonTS.gamePlayers` that is not yet in the list, sorted ascending. It runs at the top of `playerNumberChanged`, outside the master check, so every client updates its own copy when the player count changes. The parser also calls it, for the case where a join is processed before the TURNORDER message arrives. Otherwise that client would overwrite its list with the master's older one and skip the newcomer forever. Sorting the appended IDs keeps the lists the same on all clients, as long as they agree on who is in the room; actor numbers probably only grow, so appending in ID order also matches join order. If the list is still empty, the helper does nothing. That way a client that never received TURNORDER keeps the current behaviour.

Departed players are not removed from the list. This is a deliberate choice over pruning. `nextPlayer` is often called with the ID of someone who has just left: the new master's timer passes the old `curPlayerTurn`, and the departure handler below does the same. If that ID were gone from the list, there would be no position to continue from. With the list only growing, `nextPlayer` finds the position of `id` and looks at the following entries, wrapping around. It takes the first one that is still a game player, checked through a small `isGamePlayer` wrapper around `getPlayerDataPosInArray`. The loop runs at most `turnOrderIDs.Count` times and includes `id` itself last. So if only the same player remains, they get the turn again, which is also what the ID walk gives.

If `id` is not in the list, or no listed player is present, `found` stays false and the existing ID walk runs unchanged. That covers an empty list, `curPlayerTurn` still at -1, or a late joiner that became master without ever hearing TURNORDER. The rest of `nextPlayer` stays as it is: it still sets `MasterCommand` to PLAYERTURN, builds `MasterMessage`, raises `MasterSendMessage` and returns the chosen ID. Callers like `checkCommandOut` and `doReceivedMasterCommand` therefore keep working without changes.

Worked through with the list [1, 2, 4, 3] after the join above: `nextPlayer(2, "")` has position 1, the candidate at position 2 is 4 and present, so it returns 4 and MasterMessage is "4". `nextPlayer(4, "")` returns 3, and `nextPlayer(3, "")` wraps to 1. Under the old code, `nextPlayer(2, "")` gives 3 and `nextPlayer(4, "")` counts to 5, resets to 0, and lands on 1.

For departure, after `makePlayerListString` in the master's branch of `playerNumberChanged`, I check whether `curPlayerTurn` is set and no longer a game player. If so, the master calls `nextPlayer(curPlayerTurn, string.Empty)`, which also queues the PLAYERTURN broadcast. It then sets `myTurn` and writes PLAYERTURN into `gameCommandIn`/`gameMessageIn`, exactly as `checkCommandOut` does when the master ends its own turn, so the master's own game code hears about it too. With players 1, 2 and 4 and list [1, 2, 4], if 2 leaves during its turn, the master now hands the turn to 4 and broadcasts "4". Before, it waited forever.

That check must not fight the master-change path. In `Update`, `playerNumberChanged` runs before `newMasterDetected` in the same frame. If the old master left and I just became master, both flags can be set together. Passing the turn immediately would then be followed by `newMasterDetected` seeing `myTurn` false and starting the five-second timer. That timer would skip the player I had just chosen. So the handler stands back while `PhotonTS.newMasterDetected` is still pending or `onMasterChangeWhoTurnCheck` is running. The timer then does the job, and it also walks the list from the departed ID.

`init` clears the list next to the other game state. A disconnect followed by a new game therefore starts from an empty list, the master refills it from `makeTurnOrder`, and the clients refill it from the next TURNORDER. The field gets an initializer, so the list exists before `Start` calls `init`. I also correct the comment at the top of `playerNumberChanged`, which now really does update the turn order, and the comment above the ID walk, which is now only the fallback.

Some things still have to be checked in the surrounding code. `PhotonTS.players` and `PhotonTS.gamePlayers.Length` are probably the same number at the point `playerNumberChanged` runs. The helpers use `PhotonTS.players`, as `nextPlayer` and `getPlayerDataPosInArray` already do. Also, a player who joins after the buffered-less TURNORDER probably never receives it. Such a player keeps using the ID walk if they later become master, which is no worse than today.

A test should pin down four things. First, a TURNORDER of "1:1,2,4" followed by a join of ID 3 yields the rotation 1, 2, 4, 3 from `nextPlayer`. Second, the current player leaving on the master produces an immediate PLAYERTURN naming the next listed player. Third, with `newMasterDetected` set in the same frame, no turn is passed until the timer fires. Fourth, with an empty list, `nextPlayer` returns exactly what the ID walk returned before.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class RPC_TurnBased_Controller : MonoBehaviour {
@@ -82,6 +83,7 @@
 	private string gamePlayersString; // this string will contain the ID of each player
 	private bool startedGameInitDone=false;// this var is used to make sure that startGameInit is run once
 	private string turnOrder; // we will first make a turnOrder which made it easier to give out each players turn
+	private List<int> turnOrderIDs = new List<int>(); // the IDs from turnOrder in the order they get their turn, players that joined later are added at the end
 	
 	// vars for testing
 	private int stringOKCounter;
@@ -118,6 +120,8 @@
 	
 		gameCommandOut = string.Empty;
 		gameMessageOut = string.Empty;
+		
+		turnOrderIDs.Clear();// a new game gets a new turn order
 		
 		lastMessageID += 10;// always make sure we are ahead by 10 to prevent some of the rare situations where a player was dragged with by remainding lastMessageID and from there anything that was send was discarded
 	}
@@ -285,11 +289,43 @@
 	
 	public void makeTurnOrder(){
 		turnOrder = PhotonTS.myID + ":";// the master will get the first turn normally
+		turnOrderIDs.Clear();
 		for(int x = 0; x < PhotonTS.players; x++){
 			turnOrder += PhotonTS.gamePlayers[x].ID;
 			if(x < PhotonTS.players-1) turnOrder += ",";
+			turnOrderIDs.Add(PhotonTS.gamePlayers[x].ID);
 		}
 		Debug.Log("TurnOrder=" + turnOrder);// list all the players
+	}
+	
+	public void readTurnOrder(string message){
+		// the TURNORDER message looks like "firstPlayer:id,id,id", the list after the delimiter is the order of the turns
+		int posOfPlayerDelimiter = message.IndexOf(":");
+		if(posOfPlayerDelimiter == -1) return;// no list, keep what we have
+		turnOrderIDs.Clear();
+		string[] ids = message.Substring(posOfPlayerDelimiter+1).Split(","[0]);
+		for(int x = 0; x < ids.Length; x++){
+			int id;
+			if(int.TryParse(ids[x], out id) && turnOrderIDs.Contains(id) == false) turnOrderIDs.Add(id);
+		}
+		addNewPlayersToTurnOrder();// players that joined before this message arrived must not be lost
+		Debug.Log("TurnOrder received, " + turnOrderIDs.Count + " players");
+	}
+	
+	public void addNewPlayersToTurnOrder(){
+		// players that joined after the turn order was made get their turn after everybody else, lowest ID first, so every player ends up with the same list
+		if(turnOrderIDs.Count == 0) return;// no turn order yet, nextPlayer falls back to the ID order
+		List<int> newIDs = new List<int>();
+		for(int x = 0; x < PhotonTS.players; x++){
+			int id = PhotonTS.gamePlayers[x].ID;
+			if(turnOrderIDs.Contains(id) == false) newIDs.Add(id);
+		}
+		newIDs.Sort();
+		turnOrderIDs.AddRange(newIDs);
+	}
+	
+	public bool isGamePlayer(int id){
+		return getPlayerDataPosInArray(id) != -1;
 	}
     
 
@@ -362,8 +398,9 @@
 	}
 	
 	public void playerNumberChanged(){
-		// if a new player joins this game, we need to update the ID in the turnOrder
-		// to do this we will copy al the ID from the "old" turnOrder, and set the new ID = 1...meaning a new ID into the lastClientConfirmID
+		// if a new player joins this game, we need to update the ID in the turnOrder, every player adds the new IDs at the end of its own turn order
+		// the Master also copies al the ID from the "old" turnOrder, and set the new ID = 1...meaning a new ID into the lastClientConfirmID
+		addNewPlayersToTurnOrder();
 		if(PhotonTS.isMaster){
 			int x; // initialize the variable
 			int y;
@@ -393,6 +430,16 @@
 			}
 			
 			makePlayerListString();// send out new string for all players
+			
+			// if the player whose turn it is has left, nobody would ever get the turn again, so pass it on
+			// when the Master has changed the onMasterChangeWhoTurnCheck timer takes care of this instead
+			if(curPlayerTurn != -1 && isGamePlayer(curPlayerTurn) == false && PhotonTS.newMasterDetected == false && onMasterChangeWhoTurnCheck == false){
+				Debug.Log("Player " + curPlayerTurn + " left during his turn, passing the turn on");
+				curPlayerTurn = nextPlayer(curPlayerTurn, string.Empty);// this also sends PLAYERTURN to the other players
+				myTurn = curPlayerTurn == PhotonTS.myID;
+				gameCommandIn = "PLAYERTURN";
+				gameMessageIn = string.Empty + curPlayerTurn;
+			}
 		}
 	}
 	
@@ -478,6 +525,7 @@
 				curPlayerTurn = int.Parse(message);
 			}else{
 				curPlayerTurn = int.Parse(message.Substring(0, posOfPlayerDelimiter));// notice that we only accept the first delimiter, since there should not be anymore...if we are sending stuff that should have more, we should make a new command
+				if(command == "TURNORDER") readTurnOrder(message);// remember the order, so the turns are given out the same way if this player becomes Master
 			}
 			
 			if(curPlayerTurn == PhotonTS.myID){
@@ -526,6 +574,18 @@
 		}
 		bool found=false;
 		nextPlayer=id;
+		int posInOrder = turnOrderIDs.IndexOf(id);
+		if(posInOrder != -1){
+			// follow the agreed turn order, skipping players that have left the room
+			for(x = 1; x <= turnOrderIDs.Count && found == false; x++){
+				int candidate = turnOrderIDs[(posInOrder + x) % turnOrderIDs.Count];
+				if(isGamePlayer(candidate)){
+					nextPlayer = candidate;
+					found = true;
+				}
+			}
+		}
+		// no turn order known for this ID, so give the turn to the next higher ID
 		while(found == false){
 			nextPlayer++;
 			if(nextPlayer>maxID) nextPlayer=0;// if at end of players, jump to first ID
